The closest-enemy search in the ring list always runs through every ring after ring 0 until it finds an enemy square. There is no way to say "only look this far" or "start looking from this ring outward". A unit with a short reach gets a target many rings away. Callers also cannot tell how far away the chosen square was. The search should accept an optional range of rings and report which ring held the enemy. A plain call must keep today's behaviour, including never searching ring 0.

Right now GetClosestEnemy walks the list of rings from index 1 up to the last one. For each ring it maps every offset onto the board with getBoardXY and asks Utility.board.getSquare for the square there. It skips squares that are null, owned by the moving side, or marked INVALID. The first ring that holds any other square wins, and PickRandomInRing chooses a random enemy square inside that ring. If no ring after ring 0 holds an enemy, the result is the point (-1, -1). The only input is the side and the start point. Reach is always "as far as the ring file goes", and the caller learns only the chosen square, not how far out it was.

That is the gap. The ring lists are built in file order, one for even columns and one for odd columns, and the program probably fetches one of them through Utility.GetRingList for the column of the moving piece. Each ring is a step further from the start point, so the ring index already works as a distance measure. Yet there is no way to bound the search by it. A piece that should only react to enemies within two steps has to run the full search, then work out the distance itself. Since nothing hands back the ring, it would have to walk the rings again with its own copy of the enemy test.

I want a search over a chosen window of rings, minRing to maxRing, that also reports the ring where the enemy was found. The existing two-argument GetClosestEnemy stays as it is from the outside: same signature, same result. It becomes a thin wrapper that searches from ring 1 to the last ring. I also want a convenience overload that takes only a maximum ring, because "no further than N" is the common case. The full form takes both bounds and an out parameter for the ring index.

I considered adding an optional parameter with a default to the existing method. That changes the method's signature as compiled, and it cannot carry an out value cleanly next to defaults. Separate overloads keep every existing call binding to exactly the method it binds to today. An overload on (ArmyColor, Point, int) does not clash with (ArmyColor, Point), and the five-argument form with out int cannot be picked by accident.

I also thought about returning the ring index in place of the point, or packing both into a new type. The point is what callers use today, so changing the return type would break them. A new result type would be heavier than this needs. An out int matches how the file already hands values back through ref parameters in getBoardXY.

Ring 0 needs a decision. The current comment says ring 0 is skipped, and the loop starting at 1 makes sure of it. Ring 0 is probably the start square itself, which the moving side would own anyway. So the full form should not open ring 0 up by accident. A minRing below 1 is raised to 1. That keeps the promise "ring 0 is never searched" for every entry point, and it means a caller passing 0 gets the same search as one passing 1 rather than a surprise.

The upper bound needs clamping the other way. A maxRing past the end of the list is lowered to rilist.Count - 1, so asking for "up to ring 50" on a list of four rings just searches to ring 3 instead of throwing from the list indexer. When the window is empty because maxRing ends up below minRing, the loop runs zero times. The method falls through to the (-1, -1) result with the ring index left at -1. That covers a negative maxRing, a minRing beyond the last ring, and an empty list.

The empty-list case must agree with today. With no rings, the old loop ran i from 1 while i < 0, so it did nothing and returned (-1, -1). The wrapper passes maxRing = rilist.Count - 1 = -1. The new loop runs i from 1 while i <= -1, which also does nothing, and returns (-1, -1). For a non-empty list, "i < Count" and "i <= Count - 1" visit the same indices. So the two-argument call searches exactly the rings it searches now, in the same order, and returns the same thing.

The ring index is set to -1 at the start and to i just before the call into PickRandomInRing. Could PickRandomInRing come back with (-1, -1) while the ring index says a ring was found? It is only reached once the ring holds at least one enemy square, and it walks the same ring with the same test. Each full pass therefore lowers its count by at least one. Starting from a count of 1 to 30, it reaches zero and returns a real board point before its "nothing found" break can fire. So a ring index other than -1 always comes with a real square.

The enemy test itself stays as it is: skip null, skip own side, skip INVALID. It still lives in two places, the search loop and PickRandomInRing. Pulling it into a shared helper would be tidy, but it is not what this change is about. Leaving PickRandomInRing alone keeps the random choice inside a ring exactly as it is today.

Here is an example. Take a list with rings 0 to 3, where the only enemy square near the start point sits in ring 3. Today GetClosestEnemy(side, p) returns a square from ring 3. Under the new lines the two-argument call still returns that ring 3 square. GetClosestEnemy(side, p, 2) searches rings 1 and 2 only and returns (-1, -1). The full form with bounds 1 and 10 clamps 10 down to 3, returns the ring 3 square, and sets the ring index to 3.

A second example shows the lower bound. Take enemies in ring 1 and ring 3, and call the full form with minRing 2 and maxRing 3. It skips ring 1, finds the enemy in ring 3, and reports 3. This serves a ranged piece that should not target adjacent squares. The two-argument call on the same board still stops at ring 1, as it does today.

Comments have to follow. The line "No ring after ring 0 holds an enemy square" above the fallback return becomes false for a bounded search, so it should speak of the searched range instead. The class summary should say that the ring index is the search distance and that searches can be bounded. The short "Ring 0 is skipped" notes stay on each entry point, because that is still true of all of them.

Tests should pin down several things. The plain call gives the same result as before on a loaded ring file. A maxRing smaller than the ring holding the enemy gives (-1, -1) and ring index -1. A maxRing past the end is clamped rather than throwing. A minRing of 0 behaves like 1. An empty window gives (-1, -1). The reported ring index equals the ring the returned square belongs to. The board comes from Utility.board, so such tests probably need a small board set up with known owners. Because of the random choice inside a ring, each test ring should hold only one enemy square, so the expected point is deterministic.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the ring definitions for one column parity in file order. ReadRingFile builds one list
     /// for even columns and one for odd columns.
+    /// The ring index is the search distance: ring 1 is tried before ring 2 and so on. Enemy
+    /// searches can be bounded to a window of rings and report the ring where the enemy was found.
     /// </summary>
     public class RingList
     {
@@ -19,15 +21,36 @@
             rilist = new List<Ring>();
         }
 
-        //  Ring 0 is skipped
+        //  Ring 0 is skipped. Every ring from 1 to the last one is searched.
         public Point GetClosestEnemy(ImageHolder.ArmyColor curSide, Point startPoint)
+        {
+            int ring;
+            return GetClosestEnemy(curSide, startPoint, 1, rilist.Count - 1, out ring);
+        }
+
+        //  Ring 0 is skipped. Only rings 1 to maxRing are searched.
+        public Point GetClosestEnemy(ImageHolder.ArmyColor curSide, Point startPoint, int maxRing)
+        {
+            int ring;
+            return GetClosestEnemy(curSide, startPoint, 1, maxRing, out ring);
+        }
+
+        //  Ring 0 is skipped. Only rings minRing to maxRing are searched.
+        //  A minRing below 1 is treated as 1 and a maxRing past the last ring is treated as the
+        //  last ring. ringIndex receives the ring the enemy was found in, or -1 if none was found.
+        public Point GetClosestEnemy(ImageHolder.ArmyColor curSide, Point startPoint, int minRing, int maxRing, out int ringIndex)
         {
             int boardx = -1;
             int boardy = -1;
-
-            // Starting at 1 means ring 0 is never searched. Rings are tried in list order, so the
-            // first ring holding any enemy square decides the result.
-            for (int i = 1; i < rilist.Count; i++)
+            ringIndex = -1;
+
+            // Ring 0 is never searched, whatever minRing asks for.
+            if (minRing < 1) minRing = 1;
+            if (maxRing > rilist.Count - 1) maxRing = rilist.Count - 1;
+
+            // Rings are tried in list order, so the first ring in the window holding any enemy
+            // square decides the result. An empty window leaves the loop without a pass.
+            for (int i = minRing; i <= maxRing; i++)
             {
                 Ring r = rilist[i];
                 for (int j = 0; j < r.size(); j++)
@@ -40,10 +63,11 @@
                     // enemy.
                     if (s.own == curSide || s.own == ImageHolder.ArmyColor.INVALID) continue;
                     //  Found a square that belongs to enemy
+                    ringIndex = i;
                     return PickRandomInRing(r, startPoint, curSide);
                 }
             }
-            // No ring after ring 0 holds an enemy square.
+            // No ring in the searched window holds an enemy square.
             return new Point(-1, -1);
         }
 
